Stress currently only supports plain arithmetic between stresses. The things engineers actually need from a stress state are missing: principal stresses, the principal direction, maximum in-plane shear, and the von Mises and Tresca equivalent stresses. Since Stress has no square or square-root operations, callers have to pull out raw doubles, convert the units themselves and do the algebra by hand. That is repetitive and easy to get wrong when the components come in different units. Stress should offer these calculations directly. Results should follow the same unit convention the arithmetic operators already use.

Today Stress is a value-plus-unit struct with comparison, conversion and a small set of arithmetic operators. Negation, addition and subtraction return a Stress in the unit of the left operand, after converting the right operand with ValueAs. Multiplication and division by a double scale the value and keep the unit. Dividing one stress by another gives a dimensionless double. That is enough to add and scale stresses. It is not enough to combine stress components the way solid mechanics does.

Every standard combination needs squares and square roots of components. Examples are the Mohr's circle radius, the von Mises equivalent stress and the principal stresses. Stress has no Stress-times-Stress operator, and one would make no sense dimensionally here. So a caller who wants a von Mises value must leave the type. They have to call ValueAs on each component with a single chosen unit, do the arithmetic on doubles, and build a new Stress. Forgetting the conversion for one component gives a silently wrong result. That is exactly the mistake the quantity type exists to prevent.

I want the struct itself to own these stress-state calculations. I will add static methods that take the component stresses as Stress values. They will return Stress results, or a double for the angle.

The unit convention should match the existing operators. The first argument's unit, normalX.Unit, becomes the working unit. Every other component is brought into it with ValueAs, and results are built in that unit. A caller who already relies on a + b landing in a's unit then gets the same rule here. I also considered normalising everything to NewtonPerSqMetre, the way GetHashCode does. That would make a result's unit depend on neither input, which would surprise callers who work in one unit throughout. It would also add conversions when every input already shares a unit. ValueAs already short-circuits when the unit matches, so the common case costs nothing extra.

For plane stress I need the components normalX, normalY and shearXY. The principal stresses are the Mohr's circle centre plus and minus its radius. The centre is (x + y) / 2, and the radius is the square root of ((x − y) / 2)² + τ². C# has no multiple return values without tuples. The file targets a language level with throw expressions, but I would rather not depend on ValueTuple being referenced. So PrincipalStresses returns major and minor through out parameters. The maximum in-plane shear is simply the radius wrapped as a Stress.

The principal angle is 0.5 · atan2(2τ, x − y), in radians from the x axis to the direction of the major principal stress. I use Math.Atan2 rather than Math.Atan of a quotient. Atan2 picks the correct quadrant, so the angle always points at the major stress and not sometimes at the minor one. It also avoids dividing by zero when x equals y. Two checks confirm this. With x = y = 0 and τ > 0, atan2 gives π/2, so the angle is π/4. There the transformed normal stress equals τ, which is the major value. With x < y and τ = 0, atan2(0, negative) is π, so the angle is π/2, the y direction. That is correct because y is then the larger stress. When x = y and τ = 0 the state is isotropic and every direction is principal. Atan2(0, 0) returns 0, which is a reasonable answer.

Von Mises gets two overloads with different arity, so they cannot collide. The plane version is the square root of x² − x·y + y² + 3τ². The general three-dimensional version takes three normal and three shear components. It computes the square root of half the sum of squared normal differences plus three times the sum of squared shears. A principal-stress-only form would have the same (Stress, Stress, Stress) signature as the plane form, so I leave it out. Callers with principal stresses can pass zero shears to the six-argument overload.

Tresca for plane stress must account for the out-of-plane principal stress, which is zero. The equivalent stress is therefore the largest of |σ1|, |σ2| and σ1 − σ2. Expressing that cleanly needs two small pieces the struct lacks: an absolute value and a maximum of two stresses. I add an instance Abs() next to the conversion methods, since it keeps the unit like ToUnit. I add static Max and Min beside the comparison methods. Max and Min follow the same rule as the operators and return their result in the first argument's unit. They are useful on their own, for example for envelope checks over load cases. Min is the natural partner of Max.

NaN deserves a thought because Undefined is a public NaN stress. Math.Max, Math.Min, Math.Abs, Math.Sqrt and Math.Atan2 all propagate NaN. So an Undefined component produces an undefined result rather than a plausible-looking number. That matches how the existing operators behave with Undefined. Using comparison operators for Max would be different: first > second is false with NaN, so the NaN could be dropped depending on argument order. That is why Max and Min go through Math.Max and Math.Min on the converted values.

The two shared pieces of arithmetic become private static helpers next to the existing static fields. Square avoids Math.Pow for a plain square, and MohrRadius is used by both PrincipalStresses and MaximumInPlaneShear. Keeping the radius formula in one place means the principal stresses and the maximum shear can never drift apart.

Here is a concrete case, with all components in NewtonPerSqMetre: normalX = 80, normalY = −40, shearXY = 30. Today a caller gets nothing from Stress beyond adding or subtracting these. With the new methods the centre is 20 and the radius is √(60² + 30²) = √4500 ≈ 67.08. So major ≈ 87.08, minor ≈ −47.08 and the maximum in-plane shear ≈ 67.08. Von Mises is √(6400 + 3200 + 1600 + 2700) = √13900 ≈ 117.9. Tresca is max(87.08, 47.08, 134.16) = 134.16. Suppose the same normalY is instead supplied in another stress unit with an equivalent value. The results are unchanged and stay in NewtonPerSqMetre, because ValueAs brings it into normalX's unit first.

Nothing existing changes. No current member is renamed or altered, the operators keep their semantics, and the static constructor and the converter and formatter fields stay as they are. The new public surface is the Max, Min and Abs helpers and the analysis methods in their own region. Callers constructing and comparing stresses compile and behave exactly as before.

Tests should pin several things. They should check the worked example above, including that major − minor equals twice the maximum shear. Uniaxial tension, with only x non-zero, should give von Mises and Tresca both equal to x. Pure shear τ should give von Mises √3·τ and Tresca 2τ. The principal angle should be π/4 for pure positive shear and π/2 when y exceeds x without shear. A test should show that results take the first argument's unit when components arrive in mixed units. Another should show that an Undefined component produces a NaN result. Finally, Max(first, second) should return the value in first's unit even when second is the larger.

@@ -64,6 +64,28 @@
 				       : throw new ArgumentException("obj is not a Stress");
 		}
 
+		/// <summary>
+		/// Returns the larger of two quantities, expressed in the unit of <paramref name="first"/>
+		/// </summary>
+		/// <param name="first">The first quantity; its unit is used for the result</param>
+		/// <param name="second">The second quantity</param>
+		/// <returns>The larger quantity, or <see cref="double.NaN"/> if either value is undefined.</returns>
+		public static Stress Max(Stress first, Stress second)
+		{
+			return new Stress(Math.Max(first.Value, second.ValueAs(first.Unit)), first.Unit);
+		}
+
+		/// <summary>
+		/// Returns the smaller of two quantities, expressed in the unit of <paramref name="first"/>
+		/// </summary>
+		/// <param name="first">The first quantity; its unit is used for the result</param>
+		/// <param name="second">The second quantity</param>
+		/// <returns>The smaller quantity, or <see cref="double.NaN"/> if either value is undefined.</returns>
+		public static Stress Min(Stress first, Stress second)
+		{
+			return new Stress(Math.Min(first.Value, second.ValueAs(first.Unit)), first.Unit);
+		}
+
 		#endregion
 		#region Misc Overrides
 
@@ -123,12 +145,121 @@
 			return sUnitConverter.Convert(Value, Unit, unit);
 		}
 
+		/// <summary>
+		/// Returns the magnitude of this Stress in the same unit.
+		/// </summary>
+		/// <returns>A Stress with the absolute value of this one.</returns>
+		public Stress Abs()
+		{
+			return new Stress(Math.Abs(Value), Unit);
+		}
+
 		IQuantity<StressUnit> IQuantity<StressUnit>.ToUnit(StressUnit unit)
 		{
 			return ToUnit(unit);
 		}
 
 #endregion
+
+		#region Stress State Analysis
+
+		/// <summary>
+		/// Calculates the principal stresses of a plane stress state.
+		/// The results are expressed in the unit of <paramref name="normalX"/>.
+		/// </summary>
+		/// <param name="normalX">The normal stress acting in the x direction</param>
+		/// <param name="normalY">The normal stress acting in the y direction</param>
+		/// <param name="shearXY">The shear stress acting in the xy plane</param>
+		/// <param name="major">The algebraically larger principal stress</param>
+		/// <param name="minor">The algebraically smaller principal stress</param>
+		public static void PrincipalStresses(Stress normalX, Stress normalY, Stress shearXY, out Stress major, out Stress minor)
+		{
+			var unit = normalX.Unit;
+			var x = normalX.Value;
+			var y = normalY.ValueAs(unit);
+			var centre = (x + y) / 2;
+			var radius = MohrRadius(x, y, shearXY.ValueAs(unit));
+			major = new Stress(centre + radius, unit);
+			minor = new Stress(centre - radius, unit);
+		}
+
+		/// <summary>
+		/// Calculates the angle, in radians, from the x axis to the direction of the major principal stress
+		/// of a plane stress state.
+		/// </summary>
+		/// <param name="normalX">The normal stress acting in the x direction</param>
+		/// <param name="normalY">The normal stress acting in the y direction</param>
+		/// <param name="shearXY">The shear stress acting in the xy plane</param>
+		/// <returns>The principal angle in radians.</returns>
+		public static double PrincipalAngle(Stress normalX, Stress normalY, Stress shearXY)
+		{
+			var unit = normalX.Unit;
+			return 0.5 * Math.Atan2(2 * shearXY.ValueAs(unit), normalX.Value - normalY.ValueAs(unit));
+		}
+
+		/// <summary>
+		/// Calculates the maximum in-plane shear stress of a plane stress state.
+		/// The result is expressed in the unit of <paramref name="normalX"/>.
+		/// </summary>
+		/// <param name="normalX">The normal stress acting in the x direction</param>
+		/// <param name="normalY">The normal stress acting in the y direction</param>
+		/// <param name="shearXY">The shear stress acting in the xy plane</param>
+		/// <returns>The maximum in-plane shear stress.</returns>
+		public static Stress MaximumInPlaneShear(Stress normalX, Stress normalY, Stress shearXY)
+		{
+			var unit = normalX.Unit;
+			return new Stress(MohrRadius(normalX.Value, normalY.ValueAs(unit), shearXY.ValueAs(unit)), unit);
+		}
+
+		/// <summary>
+		/// Calculates the von Mises equivalent stress of a plane stress state.
+		/// The result is expressed in the unit of <paramref name="normalX"/>.
+		/// </summary>
+		/// <param name="normalX">The normal stress acting in the x direction</param>
+		/// <param name="normalY">The normal stress acting in the y direction</param>
+		/// <param name="shearXY">The shear stress acting in the xy plane</param>
+		/// <returns>The von Mises equivalent stress.</returns>
+		public static Stress VonMises(Stress normalX, Stress normalY, Stress shearXY)
+		{
+			var unit = normalX.Unit;
+			var x = normalX.Value;
+			var y = normalY.ValueAs(unit);
+			var t = shearXY.ValueAs(unit);
+			return new Stress(Math.Sqrt(Square(x) - x * y + Square(y) + 3 * Square(t)), unit);
+		}
+
+		/// <summary>
+		/// Calculates the von Mises equivalent stress of a general three-dimensional stress state.
+		/// The result is expressed in the unit of <paramref name="normalX"/>.
+		/// </summary>
+		/// <returns>The von Mises equivalent stress.</returns>
+		public static Stress VonMises(Stress normalX, Stress normalY, Stress normalZ, Stress shearXY, Stress shearYZ, Stress shearZX)
+		{
+			var unit = normalX.Unit;
+			var x = normalX.Value;
+			var y = normalY.ValueAs(unit);
+			var z = normalZ.ValueAs(unit);
+			var normalPart = 0.5 * (Square(x - y) + Square(y - z) + Square(z - x));
+			var shearPart = 3 * (Square(shearXY.ValueAs(unit)) + Square(shearYZ.ValueAs(unit)) + Square(shearZX.ValueAs(unit)));
+			return new Stress(Math.Sqrt(normalPart + shearPart), unit);
+		}
+
+		/// <summary>
+		/// Calculates the Tresca equivalent stress of a plane stress state, taking the out-of-plane
+		/// principal stress as zero. The result is expressed in the unit of <paramref name="normalX"/>.
+		/// </summary>
+		/// <param name="normalX">The normal stress acting in the x direction</param>
+		/// <param name="normalY">The normal stress acting in the y direction</param>
+		/// <param name="shearXY">The shear stress acting in the xy plane</param>
+		/// <returns>The Tresca equivalent stress.</returns>
+		public static Stress Tresca(Stress normalX, Stress normalY, Stress shearXY)
+		{
+			Stress major, minor;
+			PrincipalStresses(normalX, normalY, shearXY, out major, out minor);
+			return Max(Max(major.Abs(), minor.Abs()), major - minor);
+		}
+
+		#endregion
 
 		#region Operators
 
@@ -196,6 +327,16 @@
 		private static readonly UnitConverter<StressUnit> sUnitConverter;
 		private static readonly UnitStringFormatter<StressUnit> sUnitFormatter;
 
+		private static double Square(double value)
+		{
+			return value * value;
+		}
+
+		private static double MohrRadius(double normalX, double normalY, double shearXY)
+		{
+			return Math.Sqrt(Square((normalX - normalY) / 2) + Square(shearXY));
+		}
+
 		static Stress()
 		{
 			sUnitConverter  = new StressConverter();
